Browsing for an EDR input file in the heat exchanger conversion dialog ignores what the user already chose. The template browse button opens in the folder of the stored template, but the input file button opens wherever the system decides, even when an input file is already set for the block. Please make the input file browse start in the folder of the stored input file. When none is stored, it should start in the folder of the last input file picked in the same session. Template browsing and cancelling must behave as they do today.

The two browse commands treat their starting folder differently. cmdBrowse1_CommandExecute reads TEMPL_FILE, cuts the value at its last backslash, uses the current directory for a bare name, and falls back to MMHeatx_setup_sizerigorous_ViewModel.getTemplateDir() when nothing is stored. cmdBrowse2_CommandExecute captures the current directory for stripdir, creates its OpenFileDialog and goes straight on to RestoreDirectory. It never looks at INPUT_FILE for a starting point, so the dialog is left to its own default.

That matters most to someone correcting a choice or setting up several blocks. The stored value already says where the file lives, yet the user may have to navigate there again. A second block with nothing stored has no hint at all, although its input file is quite likely to sit beside the one just picked.

The rule I want for the stored value already exists inside the template command, so I move it into one private method, GetStoredFileFolder, that takes the data path. Copying the block into the second command would be quicker, but then the bare-name case would live in two places and could drift apart. The method returns null when nothing is stored, and each command supplies its own fallback with the ?? operator. I prefer that to passing the fallback as an argument, because getTemplateDir() is then still called only when TEMPL_FILE is empty, exactly as in the present else branch.

For the input file fallback I need somewhere to keep the last folder. I do not want to reuse the template folder: templates and input files may well be kept apart, and picking one kind should not move the other. A static field, _inputDir, is enough. It has to be static because the view model probably does not outlive the dialog, and an instance field would then forget the folder just when the next block needs it. It is not saved anywhere, so no stored setting is affected.

Take a stored INPUT_FILE of C:\work\a.edr. Under the present lines InitialDirectory is never assigned, so that value has no influence on where the dialog opens. Under the new lines the last backslash is at index 7, GetStoredFileFolder returns C:\work, and the dialog starts there. With INPUT_FILE empty after D:\edr\b.edr has been picked for another block, the method returns null and _inputDir supplies D:\edr. If nothing has been picked either, InitialDirectory is set to null, which Windows Forms treats as unset, so the first use behaves as it does now.

A bare name such as a.edr has no backslash and gives the current directory. That should suit input files too, since stripdir probably stores a bare name precisely when the file lies in the current directory; this is worth confirming. For a file directly under a drive root, C:\a.edr gives C: without a trailing backslash. The template command does the same today and I leave it alone, but how the dialog treats that form should be checked by hand.

Cancelling needs care, because the second command decides on FileName alone and not on the dialog result. It would be tempting to preselect the stored file as well as its folder, but a preset FileName could survive a cancel and be written back as if it had been chosen. So I set only the folder. The new assignment to _inputDir sits inside the existing non-empty check, next to the stripdir call, so a cancelled dialog neither stores a file nor changes the remembered folder.

Tests should pin down the folder rule through its observable results: a full path yields its folder, a bare name yields the current directory, and an empty value leads to the fallback of the command concerned. For templates the same three inputs must give what they give now. For input files I would also check that a pick on one instance is the starting folder on a fresh instance with nothing stored, that a stored value wins over the remembered folder, and that a cancel leaves both INPUT_FILE and the remembered folder untouched.

@@ -183,6 +183,11 @@
         /// content to be show on Span Command Button
         /// </summary>
         private string _buttonContent;
+        /// <summary>
+        /// Folder of the last EDR input file picked in this session; static so that it outlives
+        /// the dialog, and null until the first pick.
+        /// </summary>
+        private static string _inputDir;
         #region MMOptionGroup3_MultiMap
         /// <summary>
         /// MMOptionGroup3_MultiMap  property getter
@@ -313,21 +318,8 @@
         /// </summary>
         private void cmdBrowse1_CommandExecute(object parameter)
         {
-            // CxsConverter turns the stored value into a string, so an unset TEMPL_FILE gives an
-            // empty or null string and leads to the kept template folder.
-            string default_file = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.TEMPL_FILE", "value"));
-            if (!string.IsNullOrEmpty(default_file))
-            {
-                // For a stored value such as C:\work\a.edt, ndx is the index of the last backslash
-                // and default_file becomes C:\work; a bare name such as a.edt has no backslash, so
-                // the process current directory is used instead.
-                int ndx = default_file.LastIndexOf("\\");
-                if (ndx != -1) // The substring exists so take everything before it
-                    default_file = default_file.Substring(0, ndx);
-                else // No substring, set the dir to the current directory
-                    default_file = Directory.GetCurrentDirectory();
-            }
-            else default_file = MMHeatx_setup_sizerigorous_ViewModel.getTemplateDir();
+            // An unset TEMPL_FILE gives null here and leads to the kept template folder.
+            string default_file = GetStoredFileFolder("@main.Input.TEMPL_FILE") ?? MMHeatx_setup_sizerigorous_ViewModel.getTemplateDir();
             // A Windows Forms dialog, disposed explicitly at the end of the method after its
             // result has been handled.
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -370,12 +362,17 @@
         }
         /// <summary>
         /// Lets the user pick an EDR input file and stores it in INPUT_FILE; the current directory
-        /// is captured before the dialog opens and then given to stripdir for comparison.
+        /// is captured before the dialog opens and then given to stripdir for comparison. The
+        /// starting folder comes from the stored INPUT_FILE value when there is one, and from the
+        /// last input file picked in this session otherwise.
         /// </summary>
         private void cmdBrowse2_CommandExecute(object parameter)
         {
             string current = Directory.GetCurrentDirectory();
             OpenFileDialog dialog = new OpenFileDialog();
+            // With no stored file and nothing picked yet this is null, which leaves the dialog's
+            // own default folder in place.
+            dialog.InitialDirectory = GetStoredFileFolder("@main.Input.INPUT_FILE") ?? _inputDir;
             dialog.RestoreDirectory = true;
             dialog.Title = BelneLia.LanroVex.Localization.Properties.Resources.MMHeatx_Hetran_File_ViewModel_SelectEDRInputFile;  //  localization
             dialog.Filter = TormedorResources.FileType_EDR_Input_Files +
@@ -387,9 +384,26 @@
             string conTextOut = dialog.FileName;
             if (conTextOut != null && conTextOut.Length > 0)
             {
+                // Kept as the starting point for the next block that has no input file stored.
+                _inputDir = conTextOut.Substring(0, conTextOut.LastIndexOf("\\"));
                 stripdir(conTextOut, current, "INPUT");
             }
             dialog.Dispose();
+        }
+        /// <summary>
+        /// Gives the folder of the file name stored under dataPath, or null when none is stored.
+        /// </summary>
+        private string GetStoredFileFolder(string dataPath)
+        {
+            string storedFile = CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value"));
+            if (string.IsNullOrEmpty(storedFile))
+                return null;
+            // A stored C:\work\a.edt gives C:\work; a bare name such as a.edt has no backslash, so
+            // the process current directory is used instead.
+            int ndx = storedFile.LastIndexOf("\\");
+            if (ndx != -1)
+                return storedFile.Substring(0, ndx);
+            return Directory.GetCurrentDirectory();
         }
         /// <summary>
         /// Sin/stripdir
